The dwg exercise takes its polygons only as command-line arguments. Each one holds semicolons, which most shells treat as a command separator, so every polygon needs quoting, and a drawing with dozens of them becomes an unwieldy command that cannot be kept or annotated.

An argument that starts with @ should name a text file with one polygon per line, in the same notation, mixable with ordinary polygons and drawn in the order given. Blank lines and lines starting with # are skipped. A line that cannot be read should be reported with file and line number. Polygons typed directly keep working as they do.

The Dwg method receives its polygons as a sequence of strings and turns each one into a colour and a polyline in a single loop. It splits on the colon, parses the left part as three bytes and the right part as points separated by semicolons, and fills two parallel lists, kleuren and lijnen. Those lists go to the conversion. The notation is compact, but the only way in is an argument that already holds the whole polygon.

That is awkward for anything beyond a few shapes. A semicolon ends a command in the usual Unix shells and in PowerShell, so each polygon has to be quoted, and there is no place for a remark about what a shape is. The notation itself is fine; what is missing is a way to keep it in a file. So I leave the notation alone and add a second source for it.

I mark a file with a leading @, as response files commonly do. This is safe for what people type today, because a polygon has to start with a number. Under the present lines an argument such as @vlakken.txt has no colon, so its first piece is the whole string, and byte.Parse throws a FormatException on it. The same happens with a Windows path after the @: the split leaves "@C" as the first piece, which is no byte either. No argument that works now changes meaning.

A separate subcommand for files would be the other obvious route, but it would repeat the drawing steps or need its own way to reach them, and it could not mix a file with a polygon typed by hand. Testing whether an argument happens to exist as a file is worse still, since the meaning would then depend on the working directory. With the @ form handled inside Dwg, files and direct polygons go through one loop, and their order is kept. That order probably matters for filled shapes that overlap.

The parsing then has two callers, so I move it into its own method, LeesPolygoon, which takes the text and the two lists. I make one small adjustment there: the points are collected with ToList before the polyline is built. In the present code they are a lazy sequence handed to the DhGePolylijn constructor. That constructor probably walks it at once, but I want a bad coordinate to fail while the line is being read, whatever the constructor does. The variable stays typed as IEnumerable of DhGePunt, so the call should bind to the same constructor as before.

Errors deserve more care for a file than for an argument. Today a bad number gives a FormatException, a colour part of 300 an OverflowException, and a missing colon, colour part or Y an IndexOutOfRangeException. None of them says which polygon is at fault. With one polygon on the command line that is bearable; with sixty lines in a file it is not. For file lines I catch exactly those three kinds and throw a FormatException that names the full path and the line number, with the original as inner exception. Polygons typed directly are parsed outside that try, so they throw what they throw now.

Take a file whose first line is "# dak", whose second is blank and whose third is "255,0,0:0,0;1000,0;1000,500". Passed with an @ today, it ends in the FormatException described above and the file is never opened. With the new loop, the first two lines are skipped and the third adds the colour 255,0,0 and a polyline through (0,0), (1000,0) and (1000,500), exactly as the same text does as an argument. If the third line reads "300,0,0:0,0;1000,0;1000,500", the message holds the path followed by "regel 3", because the counter goes up before the skip and so matches what an editor shows.

A few edges follow from this. Lines are trimmed first, so an indented remark is still a remark. A file that does not exist fails in File.ReadLines with the usual exception, which already carries the path. A file without any polygon adds nothing, which leaves the lists just as they are when no polygons are passed at all. An @ line inside a file is not followed; it fails as an unreadable line with its number, and I prefer that to nested files and the loops they allow.

The usage text above the class describes each subcommand, so it needs the new form, and the opening comment that sums up the inputs gets a sentence as well. The tests already call Dienst on this class, and nothing about that method is involved. Dwg is private, so new tests have to go through Run with the dwg word.

A test should pin that a file and the same polygons typed directly give the same listing, that a file between two direct polygons keeps its position, and that blank and # lines are ignored. It should also check that a bad third line yields a FormatException mentioning line 3, while the same bad text as a direct argument still raises its own exception type.

@@ -5,7 +5,8 @@
  * against a local LicentieServer. Help links are fetched over HTTP from an in-process
  * HttpListener. The DWG and material cases set LocalAppData to the given folder before any
  * conversion. Lengths read from Revit are in feet and printed in millimetres through Mm. Decimal
- * numbers are parsed and printed with the invariant culture C.
+ * numbers are parsed and printed with the invariant culture C. The polygons of the DWG case are
+ * arguments themselves or lines of a text file that is named by an argument starting with @.
  */
 using System;
 using System.Collections;
@@ -32,8 +33,10 @@
     /// ZenneZo lagen|fasen|transactie PROJECT: 063's Revit helpers on a project opened in the host (RevitHost.Open): the layers of
     /// each wall (ElementMetLagen), the phases (Phases), a DBBTransaction that raises the walls and is rolled back, then one
     /// that marks them and is committed.
-    /// ZenneZo dwg MAP KLEUR:X,Y;X,Y;X,Y...: the polygons (R,G,B, mm) drawn by DhDhgToDwgConversie into a DWG (RealDWG stand-in,
+    /// ZenneZo dwg MAP KLEUR:X,Y;X,Y;X,Y...|@BESTAND...: the polygons (R,G,B, mm) drawn by DhDhgToDwgConversie into a DWG (RealDWG stand-in,
     /// with LocalAppData = MAP), filled and as lines only, via DXF, and converted back to a .dhg by PrototypeDwgToDhg.
+    /// @BESTAND stands for the polygons in that text file, one KLEUR:X,Y;X,Y;X,Y... per line; blank lines and lines
+    /// that start with # are skipped.
     /// ZenneZo dhg TEKENING.dwg / ZenneZo materiaal MAP BITMAP NAAM [SCHAAL]: a DWG of the stand-in to .dhg; a material DWG from a bitmap, beside it and in MAP
     /// (MAP/Temp receives the copy of the bitmap) with a texture of that scale.
     /// ZenneZo licentie: LicentieAfhandeling's checks against the refusing licence server stand-in.
@@ -136,19 +139,35 @@
             Console.WriteLine("merken " + string.Join(" ", wanden.Select(w => w.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString())));
         }
 
+        /// <summary>
+        /// Draws the polygons in the order given. An argument that starts with @ is the path of a
+        /// text file with one polygon per line, in the notation of the command line.
+        /// </summary>
         static void Dwg(string map, IEnumerable<string> polygonen)
         {
             Environment.SetEnvironmentVariable("LocalAppData", Path.GetFullPath(map));
             var lijnen = new List<DhGePolylijn>();
             var kleuren = new List<Color>();
-            foreach (string[] d in polygonen.Select(p => p.Split(':')))
-            {
-                // Colour parts are parsed as bytes, so each must be 0 to 255.
-                // "255,0,0:0,0;1000,0;1000,500" is one red triangle.
-                byte[] k = d[0].Split(',').Select(byte.Parse).ToArray();
-                kleuren.Add(new Color(k[0], k[1], k[2]));
-                // Points are written as X,Y and placed at Z 0.
-                lijnen.Add(new DhGePolylijn(d[1].Split(';').Select(p => p.Split(',').Select(x => double.Parse(x, C)).ToArray()).Select(p => new DhGePunt(p[0], p[1], 0))));
+            foreach (string arg in polygonen)
+            {
+                if (!arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    LeesPolygoon(arg, lijnen, kleuren);
+                    continue;
+                }
+                string bestand = Path.GetFullPath(arg.Substring(1));
+                int nr = 0;
+                foreach (string regel in File.ReadLines(bestand).Select(r => r.Trim()))
+                {
+                    // Skipped lines count too, so nr is the line number an editor shows.
+                    nr++;
+                    if (regel.Length == 0 || regel[0] == '#') continue;
+                    try { LeesPolygoon(regel, lijnen, kleuren); }
+                    catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
+                    {
+                        throw new FormatException(bestand + " regel " + nr + ": " + e.Message, e);
+                    }
+                }
             }
             // One conversion object serves both drawings, and DwgPad is read after each call.
             var conversie = new DhDhgToDwgConversie { MateriaalNaam = "", Filename = "tekening", FilenameBase = "tekening", GebruikViaDXF = true };
@@ -160,6 +179,23 @@
             conversie.Filename += DhDhgToDwgConversie.FileNameAanvullingLines;
             Console.WriteLine("lijnen: " + conversie.MaakTekeningInDWG(lijnen, kleuren, true) + " " + conversie.DwgPad);
             Dhg(conversie.DwgPad);
+        }
+
+        /// <summary>
+        /// Reads one polygon KLEUR:X,Y;X,Y;X,Y... and adds its colour and its outline to the lists.
+        /// </summary>
+        static void LeesPolygoon(string tekst, List<DhGePolylijn> lijnen, List<Color> kleuren)
+        {
+            string[] d = tekst.Split(':');
+            // Colour parts are parsed as bytes, so each must be 0 to 255.
+            // "255,0,0:0,0;1000,0;1000,500" is one red triangle.
+            byte[] k = d[0].Split(',').Select(byte.Parse).ToArray();
+            // Points are written as X,Y and placed at Z 0. ToList parses them here, so that a bad
+            // coordinate fails while its own polygon is being read.
+            IEnumerable<DhGePunt> punten = d[1].Split(';').Select(p => p.Split(',').Select(x => double.Parse(x, C)).ToArray())
+                .Select(p => new DhGePunt(p[0], p[1], 0)).ToList();
+            kleuren.Add(new Color(k[0], k[1], k[2]));
+            lijnen.Add(new DhGePolylijn(punten));
         }
 
         static void Dhg(string dwg)
